The bitmap converter can only turn an image into a true-color stream at its full reported size. A caller that wants a preview of a large picture has to pay for every pixel and shrink the result itself. Let callers of the converter class give a maximum width and height and get a stream whose requested size fits inside them. Proportions should be kept, small images never enlarged, and no side should drop below one pixel. Zero means no limit on that side; a negative limit is rejected. The existing full-size conversion and the transformer interface stay as they are.

Today Transform takes a source stream and nothing else. It hands the bytes to a writer, calls ReadDimensions to fill a Vector4Unsigned, and passes X and Y straight to CreateTrueColorStream. The caller has no say in the size at any point, so the result is always as large as the writer reports.

That costs most where the image is large and the need is small. For a 4000 by 3000 picture the present lines ask for 4000 by 3000, which at 24 bits per pixel is about 36 million bytes of pixel data. If the caller only wants something for an 800 by 800 area, nearly all of that is made to be thrown away, and the caller still has to write the shrinking step.

The natural place to act is between ReadDimensions and CreateTrueColorStream. At that point the real size is known and nothing of the output has been asked for yet. CreateTrueColorStream takes a width and a height even though the same writer has just reported its own dimensions, so it probably renders at whatever size it is given. I infer that from the signature and the way it is used here; it still has to be checked that a smaller size scales the picture and does not crop it, because the whole feature rests on that.

I considered putting the limits on the converter as settable properties that Transform would consult. That would make the result of Transform depend on state set elsewhere, and two pieces of code sharing one converter could disturb each other. Limits passed with the call avoid this, so I add TransformToFit with a maximum width and a maximum height, and leave Transform with its single parameter.

Both public methods should run the same sequence of writer calls, including the cleanup in the finally block. Copying that block would leave two versions to keep in step. Instead the existing body becomes a private method, TransformWithinLimits, that also receives the two limits. Transform calls it with NoSizeLimit for both sides, and TransformToFit calls it with the caller's numbers. The name NoSizeLimit stands for zero, which reads better at the call than two bare zeros.

For Transform the outcome has to be exactly what it is now. With both limits at zero, neither side counts as exceeding, FitWithinLimits returns at once, and CreateTrueColorStream gets the same two casts of size.X and size.Y as before. Even a reported value too big for an int, which the unchecked cast would turn negative, goes through unaltered, because a negative number is never greater than a limit.

When a limit does apply, one side has to decide the scale. If only one side is too large, that side decides. If both are, the one further over its limit in proportion decides, and I compare cross products to find it, which avoids floating point. For 4000 by 3000 within 800 by 800, the products are 3,200,000 for the width and 2,400,000 for the height, so the width decides and becomes 800. The height is 3000 times 800 plus half of 4000, divided by 4000, which gives 600. The writer is then asked for 800 by 600.

The arithmetic is done in long because the product of two int values can pass the int range: 60000 times 60000 is already 3.6 billion. Two positive int values multiplied always fit in a long, with room left for the rounding term. Rounding to nearest cannot push the second side over its own limit either, since its exact scaled value is at most that limit and the limit is a whole number.

Very thin images need care. A strip of 10000 by 3 within 200 by 200 exceeds only on the width, and the exact scaled height is 0.06, which rounds to zero. Asking the writer for a stream of zero height is at best useless, so ScaleSide never returns less than one and the request becomes 200 by 1. The proportions are off there, but no whole-pixel size could keep them.

An image that already fits, say 640 by 480 within 800 by 800, is requested at 640 by 480. Enlarging would invent pixels and use more memory, which is the opposite of what a limit is for. Zero on one side leaves that side free, so 4000 by 3000 with a width limit of 800 and no height limit also gives 800 by 600. A negative limit has no sensible meaning, so TransformToFit throws ArgumentOutOfRangeException before any writer is created.

The component factory returns a new BitmapConverter typed as IStreamTransformer, and that caller compiles and behaves as before. Code that holds only the interface does not see TransformToFit and needs the class type to reach it. Adding it to the interface would oblige every other implementer to supply it, so I leave that as a separate decision. The class summary at the top describes what Transform does, and it should mention the bounded variant as well.

Tests should pin the size handed to CreateTrueColorStream, or the size of the resulting image. I would cover a landscape and a portrait source where each side in turn decides, a source that already fits, a single limit with the other at zero, the 10000 by 3 strip, and a negative value for each parameter. One more case should check that TransformToFit with two zeros gives the same bytes as Transform, and another that a reduced result shows the entire picture and not just its corner.

@@ -2,7 +2,8 @@
  * Converts image streams and merges tag tables. Three public entry points check their arguments
  * and forward to ConvertCore, each placing the streams in different argument slots along with a
  * mask. Transform runs a stream through a new BitmapWriterBase and returns a 24-bit stream sized
- * to the dimensions that writer reports. MergeTagTables combines two native tag table sets into a
+ * to the dimensions that writer reports; TransformToFit does the same, but reduces that size to
+ * stay within a width and height limit. MergeTagTables combines two native tag table sets into a
  * target set, slot by slot, and filters each slot with its own section of a filter set. Disposing
  * with true calls ReleaseNative.
  */
@@ -18,6 +19,9 @@
   private unsafe NativeWriter* WriterPointer;
   private unsafe byte* BufferPointer;
   private unsafe NativeResource* ResourcePointer;
+
+  // Passed as a maximum width or height to leave that side unlimited.
+  private const int NoSizeLimit = 0;
 
   /// <summary>
   /// The null checks use the non-short-circuit |, so all three are evaluated, and any null returns
@@ -47,10 +51,32 @@
   }
 
   /// <summary>
-  /// Builds a new writer on each call, feeds it the source bytes, reads back its dimensions and
-  /// asks it for a true-color stream of that width and height.
+  /// Returns a true-color stream of the full width and height that the writer reports.
   /// </summary>
   public virtual MemoryStream Transform(MemoryStream source)
+  {
+    return this.TransformWithinLimits(source, NoSizeLimit, NoSizeLimit);
+  }
+
+  /// <summary>
+  /// Like Transform, but the requested size is reduced, keeping its proportions, until it fits
+  /// within the given limits. Zero leaves a side unlimited, and an image that already fits keeps
+  /// its size. A negative limit throws ArgumentOutOfRangeException.
+  /// </summary>
+  public virtual MemoryStream TransformToFit(MemoryStream source, int maximumWidth, int maximumHeight)
+  {
+    if (maximumWidth < 0)
+      throw new ArgumentOutOfRangeException("maximumWidth");
+    if (maximumHeight < 0)
+      throw new ArgumentOutOfRangeException("maximumHeight");
+    return this.TransformWithinLimits(source, maximumWidth, maximumHeight);
+  }
+
+  /// <summary>
+  /// Builds a new writer on each call, feeds it the source bytes, reads back its dimensions and
+  /// asks it for a true-color stream of that size, reduced where a limit requires it.
+  /// </summary>
+  private MemoryStream TransformWithinLimits(MemoryStream source, int maximumWidth, int maximumHeight)
   {
     IArchiveWriter writer = (IArchiveWriter) null;
     MemoryStream memoryStream;
@@ -60,7 +86,10 @@
       writer.WriteStream(source);
       Vector4Unsigned size = new Vector4Unsigned();
       writer.ReadDimensions(ref size);
-      memoryStream = writer.CreateTrueColorStream((int) size.X, (int) size.Y);
+      int width = (int) size.X;
+      int height = (int) size.Y;
+      FitWithinLimits(ref width, ref height, maximumWidth, maximumHeight);
+      memoryStream = writer.CreateTrueColorStream(width, height);
     }
     finally
     {
@@ -75,6 +104,39 @@
       }
     }
     return memoryStream;
+  }
+
+  /// <summary>
+  /// Reduces width and height in proportion so that neither passes its limit. Sizes that already
+  /// fit are left untouched.
+  /// </summary>
+  private static void FitWithinLimits(ref int width, ref int height, int maximumWidth, int maximumHeight)
+  {
+    bool widthExceeds = maximumWidth != NoSizeLimit && width > maximumWidth;
+    bool heightExceeds = maximumHeight != NoSizeLimit && height > maximumHeight;
+    if (!widthExceeds && !heightExceeds)
+      return;
+    long sourceWidth = (long) width;
+    long sourceHeight = (long) height;
+    // When both sides are too large, the one further over its limit in proportion sets the scale.
+    if (widthExceeds && (!heightExceeds || sourceWidth * maximumHeight >= sourceHeight * maximumWidth))
+    {
+      width = maximumWidth;
+      height = ScaleSide(sourceHeight, (long) maximumWidth, sourceWidth);
+    }
+    else
+    {
+      height = maximumHeight;
+      width = ScaleSide(sourceWidth, (long) maximumHeight, sourceHeight);
+    }
+  }
+
+  /// <summary>
+  /// Returns side × numerator / denominator rounded to the nearest pixel, but never less than one.
+  /// </summary>
+  private static int ScaleSide(long side, long numerator, long denominator)
+  {
+    return (int) Math.Max(1L, (side * numerator + denominator / 2L) / denominator);
   }
 
   /// <summary>
